When the domain service turns down the client query or the change set, the example does not say why. The validation errors that come back from the query are never looked at, and a failed submit prints only False next to a new car id that means nothing. Someone trying out the round trip needs to see which entry was refused and for what reason, whether a validation error or a conflict with the stored data. A rejected query should end the run cleanly, and either failure should give a non-zero exit code. Successful runs must print what they print today.

The example exists to show what a client experiences when it queries and submits through the service, but it shows only the successful half. `service.Query` hands back `errors` through an out parameter, and the line that calls it chains straight into `Cast<Car>().ToList()`. The next statement prints the count and the makes, and nothing there consults `errors`.

That matters most when the query is rejected. As far as I know the RIA base class, it returns null and fills the out parameter when validation of the call fails. In that case `Cast` on a null source throws an `ArgumentNullException`. The reader gets a stack trace about a LINQ argument, while the message that explains the problem sits unread in a local variable.

The submit has the same gap in a quieter form. `ok` is printed, but the text after it is the same whatever its value is. Take an update of the Fiat whose Model was changed in the store in the meantime, and suppose the service reports that as a conflict. Today the line reads "Submitted: False, new car id 0", assuming the insert never received a key. The id is noise there, and nothing points at the update.

The reasons do not need to be worked out by the example. RIA records them on each `ChangeSetEntry`: `ValidationErrors` for rules that were broken, `ConflictMembers` for members whose stored values differ, and `IsDeleteConflict` for a row that has gone. The change set passed to `Submit` is still in scope afterwards, because the present code already reads the insert entry from it. So I read the outcome from those entries and leave the service class alone. Overriding an error hook in the service would be the other route, but it would print on the server side of an example that is about what comes back to the client.

For the query I keep the raw result in a local of type `IEnumerable`, which needs `System.Collections`, and look at `errors` before casting. If there are any, they are printed under "Query rejected:", the exit code becomes 1 and `Main` returns. Carrying on makes no sense, since there are no cars to work with. The return leaves through the `using` block, so the service is still disposed.

For the submit, the success branch keeps its exact text, including the new car id. The failure branch prints "Submitted: False" without an id, then lists the entries that carry a reason. In the Fiat example, with the edited Model being Estate and the conflict on Model, the output becomes "  Update of Fiat Estate failed:" followed by "    changed in the database meanwhile: Model". The other entries stay silent unless they have a reason of their own.

I do not return after a failed submit. The listing that follows uses a fresh context, and it is more useful after a failure than after a success, because it shows what the database really holds. I extend its comment to say so. The exit code is set through `Environment.ExitCode`, so `Main` keeps its signature, the listing still runs, and a script that starts the example can still tell that something went wrong.

Some details need care. The error collections may be null as well as empty, so both cases count as no errors. A delete conflict takes precedence over conflicting members, because comparing members says little once the row is gone. An entry can have validation errors and a conflict together, so I collect the reasons in a list and print all of them. An entry without reasons is skipped, since it was not the cause. If `Submit` returns false and no entry carries a reason, the output is just "Submitted: False", which is honest if terse.

Validation errors come in two shapes, `ValidationResult` from the query and the service's own type on the entries. Both have a message and a set of member names, so one small formatter takes those two values and adds the names in brackets when there are any. A message "Make is required" with the member Make becomes "Make is required (Make)", and without members it stays as it is. The cast of the entry's entity to `Car` matches the cast the submit line already makes, and the example submits only cars.

One thing still has to be checked: whether the OpenAccess service base turns a store conflict into these entry properties or lets an exception escape from `Submit`. If it throws, the exception passes through exactly as it does now, because I add no catch. Hiding it would lose more information than it gives, and validation failures should be reported through the entries in any case.

A test should pin down that a successful round trip prints the same text as before and leaves the exit code at zero. The reporting can be tested without a database by filling a `ChangeSet` by hand: one entry with a validation error, one with `ConflictMembers`, one with `IsDeleteConflict` and one clean. The output should name the first three, each with its reason, and leave out the clean one. For the query, a null and an empty error sequence should both print nothing and return false, while a single error should print the heading and the message and return true.

@@ -3,11 +3,13 @@
  * database and lets the service apply a client-composed query to GetCars. It then submits one
  * insert, one update and one delete as a change set and lists the stored cars with a fresh
  * context. Entities handed to the submit are copies made through the service's type description,
- * as a client would send them.
+ * as a client would send them. When the service rejects the query or the submit, the reasons it
+ * gives are printed and the process ends with exit code 1.
  */
 namespace RentalExample
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.ComponentModel.DataAnnotations;
@@ -54,7 +56,14 @@
 				// filter, ordering and Take on GetCars. On a database holding just the seed rows,
 				// Fiat, Ford and Opel sort by make and the first two, Fiat and Ford, come back.
 				IQueryable<Car> clientQuery = new Car[ 0 ].AsQueryable().Where( c => c.CategoryId == 1 ).OrderBy( c => c.Make ).Take( 2 );
-				cars = service.Query( new QueryDescription( "GetCars", null, true, clientQuery ), out errors, out total ).Cast<Car>().ToList();
+				IEnumerable result = service.Query( new QueryDescription( "GetCars", null, true, clientQuery ), out errors, out total );
+				// A rejected query has no cars to go on with.
+				if( ReportQueryErrors( errors ) )
+				{
+					Environment.ExitCode = 1;
+					return;
+				}
+				cars = result.Cast<Car>().ToList();
 				Console.WriteLine( "Query: " + cars.Count + " of " + total + " compact cars: " + string.Join( ", ", cars.Select( c => c.Make ) ) );
 			}
 
@@ -73,11 +82,21 @@
 			using( RentalService service = new RentalService() )
 			{
 				bool ok = service.Submit( changeSet );
-				// Reads the Id of the car from the insert entry after the submit has run.
-				Console.WriteLine( "Submitted: " + ok + ", new car id " + ( (Car)changeSet.ChangeSetEntries[ 0 ].Entity ).Id );
+				if( ok )
+				{
+					// Reads the Id of the car from the insert entry after the submit has run.
+					Console.WriteLine( "Submitted: " + ok + ", new car id " + ( (Car)changeSet.ChangeSetEntries[ 0 ].Entity ).Id );
+				}
+				else
+				{
+					Console.WriteLine( "Submitted: " + ok );
+					ReportFailedEntries( changeSet );
+					Environment.ExitCode = 1;
+				}
 			}
 
-			// A new context reads the rows back from the database, ordered by id.
+			// A new context reads the rows back from the database, ordered by id. This also runs
+			// after a failed submit, to show what is really stored.
 			foreach( Car car in new RentalContext().GetAll<Car>().OrderBy( c => c.Id ) )
 				Console.WriteLine( "  " + car.Id + " " + car.Make + " " + car.Model );
 		}
@@ -94,6 +113,39 @@
 			context.SaveChanges( ConcurrencyConflictsProcessingMode.AggregateAll );
 		}
 
+		/// <summary>Prints the errors of a rejected query; returns false if there are none.</summary>
+		public static bool ReportQueryErrors( IEnumerable<ValidationResult> errors )
+		{
+			if( errors == null || !errors.Any() )
+				return false;
+			Console.WriteLine( "Query rejected:" );
+			foreach( ValidationResult error in errors )
+				Console.WriteLine( "  " + FormatError( error.ErrorMessage, error.MemberNames ) );
+			return true;
+		}
+
+		/// <summary>Prints each entry the service refused, with its validation errors and conflicts.</summary>
+		public static void ReportFailedEntries( ChangeSet changeSet )
+		{
+			foreach( ChangeSetEntry entry in changeSet.ChangeSetEntries )
+			{
+				List<string> reasons = new List<string>();
+				if( entry.ValidationErrors != null )
+					reasons.AddRange( entry.ValidationErrors.Select( e => FormatError( e.Message, e.SourceMemberNames ) ) );
+				if( entry.IsDeleteConflict )
+					reasons.Add( "the car is no longer in the database" );
+				else if( entry.ConflictMembers != null && entry.ConflictMembers.Any() )
+					reasons.Add( "changed in the database meanwhile: " + string.Join( ", ", entry.ConflictMembers ) );
+				if( reasons.Count == 0 )
+					continue;
+
+				Car car = (Car)entry.Entity;
+				Console.WriteLine( "  " + entry.Operation + " of " + car.Make + " " + car.Model + " failed:" );
+				foreach( string reason in reasons )
+					Console.WriteLine( "    " + reason );
+			}
+		}
+
 		/// <summary>
 		/// The entity as the client gets it: a new instance with every member RIA sees, the hidden key
 		/// and version included.
@@ -105,5 +157,11 @@
 				pd.SetValue( copy, pd.GetValue( entity ) );
 			return copy;
 		}
+
+		/// <summary>The message, followed by the members it concerns if any are named.</summary>
+		private static string FormatError( string message, IEnumerable<string> members )
+		{
+			return members != null && members.Any() ? message + " (" + string.Join( ", ", members ) + ")" : message;
+		}
 	}
 }
